The box tests measure only heads from a fresh start. A hide shows up once, as a replacement for an already measured head, and only its client selection box and server filler are checked there. No test starts from an unmeasured hide and confirms that it gets the same handling a head does: a measured box on both sides, a collision box clipped to its own cell, a filler on the +z side, and a return to the flat default once the client drops its measurements. The server-side tests for accepting, fitting and refusing boxes also display only heads. A hide-specific regression in any of these paths would go unnoticed. Every path should be covered for hides as well.

The `Measured` helper always displays `taxidermy:head` for a wolf. It asserts the unmeasured default height, ticks half a second so the client's measurement is sent, and returns the host. Every test built on it therefore starts from a head. Hides appear only in the middle of the first fact: a hide is displayed over the measured head, and the test checks the client's selection box of 0, 0, 0, 1, 0.0625, 1.25, that the old +x filler is gone, and that a +z filler exists on the server. That is one cell, one side and one box kind. For a hide, the collision box, the filler's shifted selection box, the filler's collision box and the client's copy of the filler are never checked.

The smallest useful option is a specimen code parameter on `Measured`, defaulting to `taxidermy:head`. Existing calls such as `Measured()` and `Measured(antlerMount: true)` then behave exactly as they do now. The wolf variant stays. The helper's default-height assertion still holds for a hide on ground storage, because the file's header says the holder answers with a flat 1 by 0.125 by 1 box until a measurement arrives, and the non-antler branch of that assertion expects 0.125. I do not pass a hide together with an antler mount anywhere, because nothing here says what the unmeasured height of that combination would be.

I considered a broader helper that takes a whole specimen object. Every call in the file builds its specimen through `Hosts.Specimen(world, code, variant)`, and only the code differs between a head and a hide, so a string code is the narrowest option and matches how the file already names specimens.

With the option in place, the main new case is a hide measured from the start, mirroring the head fact. The head fact shows the pattern on both worlds. The selection keeps the full reach, and the collision is clipped to the holder's cell at 1. The filler's selection is the same shape shifted by -1 along the reaching axis, and the filler's collision covers only the part that reaches into it.

For the hide, the reach is along +z. The existing swap already pins the selection box at 0, 0, 0, 1, 0.0625, 1.25. From that, the expected values follow. Collision is 0, 0, 0, 1, 0.0625, 1. The filler at `At.AddCopy(0, 0, 1)` selects 0, 0, -1, 1, 0.0625, 0.25 and collides with 0, 0, 0, 1, 0.0625, 0.25. I also assert that the +x neighbour keeps id 0 on both sides. The comment on `At` says the +x and +z neighbours start empty, so any block found there came from a box. A hide that wrongly placed a filler along x would fail this check.

The new fact ends with the reverse of the existing swap: a head replaces the measured hide. The existing fact shows that a replacement is measured again at the next query without a tick, and that the server immediately drops the old filler and places the new one. Mirrored, the client's selection becomes 0, 0, 0, 1.5, 0.625, 0.75. The server shows id 0 at +z and a `BlockAutoBoxesFiller` at +x. I keep this swap limited to server-side filler checks, as the existing fact does. The client's view of filler removal needs ticks, and that timing is already covered once.

The dispose fact is a natural candidate for a `[Theory]` over both codes. `HeadPeltBoxes.Dispose(EnumAppSide.Client)` drops the client's measurements, and the holder should answer with the flat 1 by 0.125 by 1 default for selection and collision whatever was measured. For a head the test currently goes from 1.5 by 0.625 by 0.75 back to the default. For a hide it would go from 1 by 0.0625 by 1.25 back to the same default. Both data rows keep every existing assertion, so nothing is loosened.

The two server-side tests that use `Send` build their own host and display a bear head directly, without `Measured`. The corner-fitting test sends swapped corners of x 1.5 to 0, y 0.2 to 0.21 and z 5 to -5. It expects the filler at +x to carry 0, 0.17375, -3, 1.5, 0.23625, 3 and to be solid. None of that arithmetic depends on the specimen: ordering the corners, clamping z to -3 through 3, and growing y to 0.0625 around its centre 0.205. The server needs only something displayed in the cell. As a theory over head and hide, it pins that a hide's packet goes through the same fitting. The hide row would expect the identical box.

The refusal test gets the same treatment. A bare cell is refused, a denied claim is refused, a NaN corner is refused, and a reach of 7.5 is refused. After all four, no filler exists at +x of either cell, and the holder still answers with the default collision box. Running it with a hide at `At` checks that a hide does not open a gap, for example by being accepted under a denied claim. The closing comment speaks of "the head", so it has to become neutral for the hide row to read truthfully. The bare-cell comment about nothing being displayed stays accurate.

I leave the antler-mount fact alone. Its assertions rest on a head's measured box of 0, 0.25, 0.25, 1.5, 0.875, 1 on top of the mount, and nothing in the file says what a hide on an antler mount should look like. Inventing values there would be guesswork.

Both `[Theory]` and `[InlineData]` come from `Xunit`, which the file already imports, so no new using is needed. The codes are passed as string constants, which InlineData accepts. The old test names stay, so existing filters and reports that refer to them keep matching; each now simply runs twice.

@@ -22,11 +22,14 @@
     /// </summary>
     static readonly BlockPos At = new(20, 10, 20);
 
-    /// <summary>A head on ground storage, measured: the client's first query queues it and the next half-second tick sends the box.</summary>
-    static GameHost Measured(bool antlerMount = false)
+    /// <summary>
+    /// A specimen on ground storage, measured: the client's first query queues it and the next
+    /// half-second tick sends the box. A head is displayed unless another code is given.
+    /// </summary>
+    static GameHost Measured(bool antlerMount = false, string code = "taxidermy:head")
     {
         var host = Hosts.Start();
-        host.Display(At, Hosts.Specimen(host.Server.World, "taxidermy:head", "wolf"), antlerMount);
+        host.Display(At, Hosts.Specimen(host.Server.World, code, "wolf"), antlerMount);
         var client = host.Client.World;
         // The unmeasured default height is 0.875 on an antler mount and 0.125 otherwise.
         Assert.Equal(antlerMount ? 0.875f : 0.125f, client.GetBlock(At).GetSelectionBoxes(client, At).Single().Y2);
@@ -82,13 +85,45 @@
     }
 
     [Fact]
-    public void TheServerRejectsBoxesWithoutAHeadOrAccessOrWithBadCoordinates()
+    public void AHideOnGroundStorageIsMeasuredSentAndAnsweredOnBothSides()
+    {
+        using var host = Measured(code: "taxidermy:hide");
+        var beside = At.AddCopy(0, 0, 1);
+        foreach (HostWorld side in new[] { host.Server.World, host.Client.World })
+        {
+            var holder = side.GetBlock(At);
+            // The hide lies flat and is 1.25 blocks deep, so its box leaves the cell on the +z side.
+            Hosts.Box(holder.GetSelectionBoxes(side, At).Single(), 0, 0, 0, 1, 0.0625f, 1.25f);
+            // Collision is clipped to the holder's own cell at z 1.
+            Hosts.Box(holder.GetCollisionBoxes(side, At).Single(), 0, 0, 0, 1, 0.0625f, 1);
+            var filler = Assert.IsType<BlockAutoBoxesFiller>(side.GetBlock(beside));
+            // The filler selects the same shape shifted by -1 on z and collides only with the
+            // 0.25 that reaches into it.
+            Hosts.Box(filler.GetSelectionBoxes(side, beside).Single(), 0, 0, -1, 1, 0.0625f, 0.25f);
+            Hosts.Box(filler.GetCollisionBoxes(side, beside).Single(), 0, 0, 0, 1, 0.0625f, 0.25f);
+            // Nothing reaches along +x, so no filler is placed there.
+            Assert.Equal(0, side.GetBlock(At.AddCopy(1, 0, 0)).Id);
+        }
+
+        // A head in its place is measured again at the next query and reaches along +x instead.
+        var client = host.Client.World;
+        host.Display(At, Hosts.Specimen(host.Server.World, "taxidermy:head", "wolf"));
+        Hosts.Box(client.GetBlock(At).GetSelectionBoxes(client, At).Single(), 0, 0, 0, 1.5f, 0.625f, 0.75f);
+        // The server removes the +z filler and places one on the +x side.
+        Assert.Equal(0, host.Server.World.GetBlock(beside).Id);
+        Assert.IsType<BlockAutoBoxesFiller>(host.Server.World.GetBlock(At.AddCopy(1, 0, 0)));
+    }
+
+    [Theory]
+    [InlineData("taxidermy:head")]
+    [InlineData("taxidermy:hide")]
+    public void TheServerRejectsBoxesWithoutAHeadOrAccessOrWithBadCoordinates(string code)
     {
         using var host = Hosts.Start();
         var world = host.Server.World;
         var bare = new BlockPos(0, 10, 0);
         host.Display(bare, null);
-        host.Display(At, Hosts.Specimen(world, "taxidermy:head", "bear"));
+        host.Display(At, Hosts.Specimen(world, code, "bear"));
         // Refused: nothing is displayed at this cell.
         Send(host, bare, 0, 0, 0, 1.5f, 1, 1);
         host.DeniedClaims.Add(At);
@@ -101,16 +136,19 @@
         Send(host, At, 0, 0, 0, 7.5f, 1, 1);
         Assert.Equal(0, world.GetBlock(bare.AddCopy(1, 0, 0)).Id);
         Assert.Equal(0, world.GetBlock(At.AddCopy(1, 0, 0)).Id);
-        // All four packets were refused, so no filler exists and the head keeps the default box.
+        // All four packets were refused, so no filler exists and the specimen keeps the default box.
         Hosts.Box(world.GetBlock(At).GetCollisionBoxes(world, At).Single(), 0, 0, 0, 1, 0.125f, 1);
     }
 
-    [Fact]
-    public void TheServerFitsSwappedCornersAndClampsEachEdge()
+    [Theory]
+    [InlineData("taxidermy:head")]
+    [InlineData("taxidermy:hide")]
+    public void TheServerFitsSwappedCornersAndClampsEachEdge(string code)
     {
         using var host = Hosts.Start();
         var world = host.Server.World;
-        host.Display(At, Hosts.Specimen(world, "taxidermy:head", "bear"));
+        // A hide's box is fitted the same way as a head's.
+        host.Display(At, Hosts.Specimen(world, code, "bear"));
         // The corners arrive swapped: x runs from 1.5 to 0 and z from 5 to -5, and y is only 0.01
         // thick.
         Send(host, At, 1.5f, 0.2f, 5, 0, 0.21f, -5);
@@ -141,10 +179,12 @@
         Assert.False(holder.DoPartialSelection(client, At));
     }
 
-    [Fact]
-    public void DisposeClearsTheClientsMeasurements()
+    [Theory]
+    [InlineData("taxidermy:head")]
+    [InlineData("taxidermy:hide")]
+    public void DisposeClearsTheClientsMeasurements(string code)
     {
-        using var host = Measured();
+        using var host = Measured(code: code);
         // Dropping the client's measurements makes the holder answer with the default again; no
         // tick follows, so nothing is measured anew before the checks.
         HeadPeltBoxes.Dispose(EnumAppSide.Client);
